An exchange row that is reused for an entry whose resulting item ID is 0 ends up half updated. The previous entry's result head stays visible, the count label keeps the old text, the required-item heads are not laid out again, and the button can still offer the exchange. Such a row should log the config error as it does now, show no result head, refuse the exchange and otherwise match its new entry. An empty second required slot should be skipped on refresh like the first. The head handling repeated per slot and the duplicated refresh steps should each exist once. Valid entries must look and behave as before.

SetData fills the row slot by slot: two required items and one resulting item. For each slot it either creates a head or reuses the one it already has. The trouble sits in the last slot. When the resulting item's ID is 0, the method logs "exchange config is error the target item id is <= 0" and returns on the spot. The comment there says what that costs: the grid is not repositioned and the count label keeps its old text.

The comment leaves out a third effect. If the row served a valid entry earlier, targetItem already exists and is active, and nothing in that branch hides it. The row then shows the new entry's required items next to the previous entry's result, which is worse than showing nothing, because it promises something the new entry does not give.

Take a row that last showed an entry with resulting item 7 and now receives one with NeedItem1 ID 3, NeedItem2 ID 0 and GetItem ID 0. Under the present lines the first required head is updated to 3, the error is logged, and the method ends. The head for item 7 remains on screen and the label still carries the earlier entry's counts. With the new lines the same input logs the same message, hides the head for 7, and carries on to the layout and label steps, so everything visible belongs to the new entry.

The button needs attention as well. Its state is decided from item amounts and remaining times, and neither says anything about whether there is a result. With GetItem ID 0, enough of item 3 and exchanges remaining, it comes out enabled today. A player could then send a request for an exchange that yields nothing. Whether the server would refuse it still has to be checked, but the row should not offer it in any case.

I put that rule at the top of updateExchangeButtonState, not in SetData's error branch. The state is computed again on every refresh, so disabling the button once in SetData would last only until the next state change, when the amounts and times would switch it back on. Inside the state method the rule holds on both routes. It also works in SetData's order, because the method reads _enp, which by its own comment is stored before the button state is computed.

The early return is easy to get wrong because SetData is so long. Each slot carries its own copy of the same steps: create the head, scale it to 0.9, fetch the component, add a UIDragPanelOptimiseContent tied to dragPanel if there is none, or otherwise activate the head and pass it the new data. The copies differ only in the field, the parent transform, the item and the enough flag. I want those steps in one private method, so that what remains in SetData is the decision for each slot.

That method takes the current head and returns the one to keep, and each field is assigned from the result. A ref parameter would do the same job, but the assignment makes it plain at the call that the field may change. The null test keeps the static type UICommonItemHeadComponent, so Unity's own null comparison still applies and a destroyed head is recreated as it is now.

I pass the item as a GameItemType and two ints instead of the item object. The present code already makes exactly those casts for both the creation call and SetData on the head, so the values reaching the head are the same. It also avoids depending on the declared type behind NeedItem1 and GetItem. The tests against 0 stay in SetData on the uncast ID, so the choice between showing and hiding a slot does not change, and isItemEnough is still asked only about a filled required slot.

For valid entries the outcome has to be identical. A required head is still created under gridSourceItem.transform and a result head under containerTarget.transform. The creation call still passes true followed by the enough flag, the reuse call still passes -1 before the count, and the result head is always given true for enough. An entry with GetItem ID 7 and count 2 therefore produces the same calls with the same arguments as before.

The refresh of the required heads has a smaller mismatch. For the first slot it checks that NeedItem1's ID is not 0 before setting IsOpen; for the second it checks only that the head exists. A row that once had a second item and now has NeedItem2 ID 0 keeps a hidden sourceItem2, and each refresh asks isItemEnough about an empty item and writes the answer into that hidden head. With the same condition on both slots, that call no longer happens for ID 0, while a filled slot such as ID 5 is still updated.

When a state change arrives and there is no parent component, the handler spells out the label, button and head updates itself, and its comment says the order matches UpdateView. That is a second list to keep in step for no benefit. Calling UpdateView there gives the same three steps in the same order. The branch that asks the parent to redraw the whole view stays as it is.

I considered clearing or deactivating the entire row when the result is missing. That would hide the config mistake from whoever is testing the activity, and it would leave a gap in the list that the parent probably does not expect. Keeping the row visible with its required items, its counts and a disabled button shows which entry is wrong, and the logged error still points to the cause.

Nothing outside the class has to change. ExchangeActivityComponent collects its rows with GetComponentsInChildren, inactive ones included, and no public member of the row is renamed or given a new signature. The only differences a caller can notice concern entries with no resulting item: SetData now finishes its work for them and the button is disabled. The header comment should mention that case, since it describes how the row behaves.

A test should move one row from an entry with a result to one without. It should expect a single logged error, an inactive result head, a label for the new entry and a disabled button, and the button should still be disabled after UpdateView even with enough items and exchanges remaining. Assigning a valid entry afterwards should bring the same head object back instead of creating another. A last case should give a row a second required item, then an entry without one, and check that the head stays hidden through a refresh.

@@ -3,7 +3,9 @@
  * used/total count label and an exchange button. Assigning data subscribes the row to the entry's
  * OnExchangeStateChange and calls SetData. SetData stores the ExchangeNodeProperty in _enp, which
  * every later update and the click handler read. Heads are created on first use and reused when
- * the row gets new data. A click sends the exchange request; on a state change, either the parent
+ * the row gets new data. An entry without a resulting item is a config error: it is logged, no
+ * result head is shown and the button is disabled, but the rest of the row still follows the
+ * entry. A click sends the exchange request; on a state change, either the parent
  * ExchangeActivityComponent redraws its whole view or, without one, this row refreshes its label,
  * button and heads.
  */
@@ -103,27 +105,7 @@
         if(enp.NeedItem1.ItemID != 0)
         {
             bool bEnough = ActivityManager.Instance.isItemEnough(enp.NeedItem1);
-            if(sourceItem1 == null)
-            {
-                // A new head is scaled to 0.9 and, if it lacks one, gets a
-                // UIDragPanelOptimiseContent linked to dragPanel; bEnough from
-                // ActivityManager.isItemEnough is passed into the head.
-                GameObject go = UICommonItemHeadComponent.CreateItemGameObject(gridSourceItem.transform,(GameItemType)enp.NeedItem1.ItemType,(int)enp.NeedItem1.ItemID,(int)enp.NeedItem1.ItemCount, true, bEnough);
-                go.transform.localScale = new Vector3(0.9f,0.9f,1f);                
-
-                sourceItem1 = go.GetComponent<UICommonItemHeadComponent>();
-
-                if(go.GetComponent<UIDragPanelOptimiseContent>() == null)
-                {
-                    UIDragPanelOptimiseContent content = go.AddComponent<UIDragPanelOptimiseContent>();
-                    content.uiDragPanelOptimise = dragPanel;
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(sourceItem1.gameObject, true);
-                sourceItem1.SetData((GameItemType)enp.NeedItem1.ItemType, (int)enp.NeedItem1.ItemID, bEnough, -1, (int)enp.NeedItem1.ItemCount);
-            }
+            sourceItem1 = showItemHead(sourceItem1, gridSourceItem.transform, (GameItemType)enp.NeedItem1.ItemType, (int)enp.NeedItem1.ItemID, (int)enp.NeedItem1.ItemCount, bEnough);
         }
         else
         {
@@ -134,24 +116,7 @@
         if (enp.NeedItem2.ItemID != 0)
         {
             bool bEnough = ActivityManager.Instance.isItemEnough(enp.NeedItem2);
-            if (sourceItem2 == null)
-            {
-                GameObject go = UICommonItemHeadComponent.CreateItemGameObject(gridSourceItem.transform, (GameItemType)enp.NeedItem2.ItemType, (int)enp.NeedItem2.ItemID, (int)enp.NeedItem2.ItemCount, true, bEnough);
-                go.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-
-                sourceItem2 = go.GetComponent<UICommonItemHeadComponent>();
-
-                if (go.GetComponent<UIDragPanelOptimiseContent>() == null)
-                {
-                    UIDragPanelOptimiseContent content = go.AddComponent<UIDragPanelOptimiseContent>();
-                    content.uiDragPanelOptimise = dragPanel;
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(sourceItem2.gameObject, true);
-                sourceItem2.SetData((GameItemType)enp.NeedItem2.ItemType, (int)enp.NeedItem2.ItemID, bEnough, -1, (int)enp.NeedItem2.ItemCount);
-            }
+            sourceItem2 = showItemHead(sourceItem2, gridSourceItem.transform, (GameItemType)enp.NeedItem2.ItemType, (int)enp.NeedItem2.ItemID, (int)enp.NeedItem2.ItemCount, bEnough);
         }
         else
         {
@@ -162,31 +127,15 @@
         //get item,must have,because the target must be nothing for nothing
         if (enp.GetItem.ItemID != 0)
         {
-            if (targetItem == null)
-            {
-                GameObject go = UICommonItemHeadComponent.CreateItemGameObject(containerTarget.transform, (GameItemType)enp.GetItem.ItemType,(int)enp.GetItem.ItemID,(int)enp.GetItem.ItemCount, true, true);
-                go.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-
-                targetItem = go.GetComponent<UICommonItemHeadComponent>();
-
-                if (go.GetComponent<UIDragPanelOptimiseContent>() == null)
-                {
-                    UIDragPanelOptimiseContent content = go.AddComponent<UIDragPanelOptimiseContent>();
-                    content.uiDragPanelOptimise = dragPanel;
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(targetItem.gameObject, true);
-                targetItem.SetData((GameItemType)enp.GetItem.ItemType, (int)enp.GetItem.ItemID, true, -1, (int)enp.GetItem.ItemCount);
-            }
-        }
-        else
-        {
-            // With no target item the method stops here, so the grid is not repositioned and the
-            // count label keeps its old text.
+            targetItem = showItemHead(targetItem, containerTarget.transform, (GameItemType)enp.GetItem.ItemType, (int)enp.GetItem.ItemID, (int)enp.GetItem.ItemCount, true);
+        }
+        else
+        {
+            // The head of an earlier entry is hidden; the grid and the count label below are
+            // still brought up to date for this entry.
             HayDebug.LogError("exchange config is error the target item id is <= 0");
-            return;
+            if (targetItem != null)
+                NGUITools.SetActive(targetItem.gameObject, false);
         }
 
         // Heads were shown, hidden or added above; setting repositionNow makes the NGUI grid lay
@@ -229,17 +178,14 @@
 
 	private void onExchangeStateChange()
 	{
-        // With a parent component the whole view is redrawn; otherwise this row updates its label,
-        // button and heads in the same order as UpdateView.
+        // With a parent component the whole view is redrawn; otherwise only this row is updated.
         if(exchangeActivityComponent != null)
         {
             exchangeActivityComponent.RefreshView();
         }
         else
         {
-            updateTimeLimitInfo();
-            updateExchangeButtonState();
-            updateNeedItemState();
+            UpdateView();
         }		        
 	}
 
@@ -253,18 +199,44 @@
         updateNeedItemState();
     }
 
+    /// <summary>
+    /// Shows an item in one slot of the row and returns the head to keep for that slot: the given
+    /// head when there is one, otherwise a new one created under parent.
+    /// </summary>
+    UICommonItemHeadComponent showItemHead(UICommonItemHeadComponent head, Transform parent, GameItemType itemType, int itemID, int itemCount, bool bEnough)
+    {
+        if (head != null)
+        {
+            NGUITools.SetActive(head.gameObject, true);
+            head.SetData(itemType, itemID, bEnough, -1, itemCount);
+            return head;
+        }
+
+        // A new head is scaled to 0.9 and, if it lacks one, gets a UIDragPanelOptimiseContent
+        // linked to dragPanel.
+        GameObject go = UICommonItemHeadComponent.CreateItemGameObject(parent, itemType, itemID, itemCount, true, bEnough);
+        go.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+
+        if (go.GetComponent<UIDragPanelOptimiseContent>() == null)
+        {
+            UIDragPanelOptimiseContent content = go.AddComponent<UIDragPanelOptimiseContent>();
+            content.uiDragPanelOptimise = dragPanel;
+        }
+
+        return go.GetComponent<UICommonItemHeadComponent>();
+    }
+
     void updateNeedItemState()
     {
-        if(sourceItem1 != null)
-        {
-            // IsOpen is set again from the same check SetData used, so the heads follow item
-            // counts that changed since.
-            if (_enp.NeedItem1.ItemID != 0)
-                sourceItem1.IsOpen = ActivityManager.Instance.isItemEnough(_enp.NeedItem1);
+        // IsOpen is set again from the same check SetData used, so the heads follow item counts
+        // that changed since. A head kept hidden for an empty slot is left alone.
+        if(sourceItem1 != null && _enp.NeedItem1.ItemID != 0)
+        {
+            sourceItem1.IsOpen = ActivityManager.Instance.isItemEnough(_enp.NeedItem1);
         }
         
 
-        if(sourceItem2 != null)
+        if(sourceItem2 != null && _enp.NeedItem2.ItemID != 0)
         {
             sourceItem2.IsOpen = ActivityManager.Instance.isItemEnough(_enp.NeedItem2);
         }
@@ -273,6 +245,14 @@
     //更新交换按钮状态 活动可以进行交换操作的状态是两次次数都唔足和两个交换物品足够
 	void updateExchangeButtonState()
 	{
+        // An entry without a resulting item is a config error and is never offered, whatever the
+        // player owns.
+        if (_enp.GetItem.ItemID == 0)
+        {
+            setExchangeButton(false);
+            return;
+        }
+
         // Item amounts are checked before remaining times; either check failing disables the
         // button.
         if (!ActivityManager.Instance.haveEnoughItem(_enp))
